When the HUD is set up wrongly, the console says only "GUIWrangler is missing Inspector assignments!", whichever reference or sprite array is at fault. An unassigned `upgradeManager` or `dialogueUI` is not reported at all, and neither is an empty slot in a heart sprite array of the right length. Startup should report each problem separately and name the field or slot, with actual and expected sizes for a wrongly sized array. A rejected heart count should also say which sprite array was in use, what range it covers and which upgrade was active. Valid setups and counts must behave as they do now.

The startup check folds five conditions into one `if`: three unassigned references and two array lengths, all ending in the same sentence. Whoever reads that sentence has to open the Inspector and compare every field by hand, including the expected sizes 4 and 6, which appear only in the code. The check knows exactly which condition failed and throws that knowledge away.

It also misses things. `dialogueUI` is dereferenced in `setRoundNumber` and `upgradeManager` on the first line of `setHeartsValue`, yet neither is in the condition. If one is left empty, startup is silent and the first round label or heart update fails with a null reference exception, well away from the cause. An array of the right length with an empty slot also passes. `setHeartsValue` would then assign a null `overrideSprite`, which Unity treats as no override, so the base image shows with no message at all.

The third weakness is in the two fallback branches of `setHeartsValue`, which log identical text. The usual way to reach one is probably a mismatch between the player's health and the active upgrade: the game loop sets full hearts from either `Player.MAX_HEARTS_POWERUP3` or `Player.MAX_HEARTS`, and the player later passes its own health. The same number can be fine for one array and wrong for the other, so the message is only useful if it says which array was consulted.

I want one error per problem, not one long sentence assembled from parts. Separate entries are easy to read, need no list or joining, and let somebody fix several fields in one go. Each keeps the existing opening, "GUIWrangler is missing Inspector assignments!", so anyone scanning the console for it still finds it. The visible consequence is that a badly wired object logs several errors where it logged one. Startup stays a reporting step: I don't want it to throw or disable the component, because a HUD with one bad field can still show the rest.

For the references, a small `checkAssigned` takes the outcome of the null test plus the field name. Doing the comparison at the call site means it runs against each field's declared type, so Unity's own handling of unassigned and destroyed objects applies, and the helper needs no assumption about what `UpgradesManager` or `DialogueUI` derive from. For the arrays, `checkSprites` compares the length and then passes every slot through the same check. I don't stop after a wrong length, since an empty slot is worth knowing about either way. An array that is null counts as length 0, so it gets reported instead of breaking the check that is meant to report it.

Take a scene where everything is assigned except that `heartImagesFive` holds five sprites. Today the console shows the bare sentence. With the new check it shows "GUIWrangler is missing Inspector assignments! heartImagesFive has 5 slots, expected 6." If instead only `dialogueUI` is empty, today nothing is logged at startup, and afterwards the message ends in "dialogueUI is not set." An empty third slot in `heartImagesThree` goes from silence to "heartImagesThree[2] is not set."

For heart counts, suppose 4 arrives while PowerUp3 is not active. The present text is "GUIWrangler.setHeartsValue() given bad hearts count of 4", which looks odd because 4 is a legitimate count with the upgrade. The new text continues with ": heartImagesThree covers 0 to 3, active upgrade is " and the upgrade's name, assuming `Player.MAX_HEARTS` is 3, as the four-sprite array suggests. The upper bound comes from the `Player` constant each branch already compares against, so the message follows that constant. A count of -1 takes the same route in either branch.

The branch conditions and sprite indexes don't need to move, and a rejected count still leaves the current sprite alone. The header comment does need rewording, because it describes a single error covering only unassigned references and wrong lengths. The length literals 4 and 6 stay at startup beside the comment explaining the array layout, so the array checks come first and the reference checks follow.

A test should pin down that a fully wired component logs nothing at startup, that clearing each of the five references yields exactly one error naming that field, and that a short array and an empty slot are told apart. For hearts, it should send an out-of-range count with and without PowerUp3 and confirm that the array name and upper bound differ while the sprite is left unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pushes the round timer, round label and heart count into Unity UI elements set in the Inspector.
- * Start only logs an error when a reference is unassigned or a sprite array has the wrong length.
+ * Start only logs errors: one for each unassigned reference, each sprite array of the wrong length
+ * and each empty sprite slot, naming the field at fault.
  * Which heart sprite set is used depends on whether PowerUp3 is the active upgrade.
  */
 using System;
@@ -22,9 +23,14 @@
 
 		// Each array holds one sprite per heart count, with full at index 0 and empty at the last
 		// index, which is the layout setHeartsValue indexes into.
-		if (!roundTimerUI || !roundNumberUI || !heartsUI || heartImagesThree.Length != 4 || heartImagesFive.Length != 6) {
-			Debug.LogError ("GUIWrangler is missing Inspector assignments!");
-		}
+		checkSprites (heartImagesThree, 4, "heartImagesThree");
+		checkSprites (heartImagesFive, 6, "heartImagesFive");
+
+		checkAssigned (roundTimerUI != null, "roundTimerUI");
+		checkAssigned (roundNumberUI != null, "roundNumberUI");
+		checkAssigned (upgradeManager != null, "upgradeManager");
+		checkAssigned (dialogueUI != null, "dialogueUI");
+		checkAssigned (heartsUI != null, "heartsUI");
 	}
 	
 	public void setRoundTimerValue(float timeLeft) {
@@ -40,6 +46,32 @@
 
 	public void setRoundNumber(int roundNumber) {
 		roundNumberUI.text = dialogueUI.GetRound () + roundNumber.ToString();
+	}
+
+	void checkAssigned(bool assigned, string fieldName) {
+		if (!assigned) {
+			Debug.LogError("GUIWrangler is missing Inspector assignments! " + fieldName + " is not set.");
+		}
+	}
+
+	// A wrong length breaks the indexing in setHeartsValue. An empty slot would clear the override
+	// sprite without any error, so every slot is checked as well.
+	void checkSprites(Sprite[] sprites, int expectedLength, string fieldName) {
+		int length = sprites == null ? 0 : sprites.Length;
+		if (length != expectedLength) {
+			Debug.LogError("GUIWrangler is missing Inspector assignments! " + fieldName + " has " + length
+				+ " slots, expected " + expectedLength + ".");
+		}
+		for (int i = 0; i < length; i++) {
+			checkAssigned(sprites[i] != null, fieldName + "[" + i + "]");
+		}
+	}
+
+	// The same count can be valid for one sprite array and not for the other, so the message says
+	// which array was in use and why.
+	void logBadHeartsCount(int hearts, int maxHearts, string fieldName) {
+		Debug.LogError("GUIWrangler.setHeartsValue() given bad hearts count of " + hearts + ": " + fieldName
+			+ " covers 0 to " + maxHearts + ", active upgrade is " + upgradeManager.ActiveUpgrade);
 	}
 
 	public void setHeartsValue(int hearts) {
@@ -60,7 +92,7 @@
 			} else if (hearts == 4) {
                 heartsUI.overrideSprite = heartImagesFive[1];
             } else {
-				Debug.LogError("GUIWrangler.setHeartsValue() given bad hearts count of " + hearts);
+				logBadHeartsCount(hearts, Player.MAX_HEARTS_POWERUP3, "heartImagesFive");
 			}
 		} else {
 			if (hearts == Player.MAX_HEARTS) {
@@ -72,7 +104,7 @@
             } else if (hearts == 2) {
                 heartsUI.overrideSprite = heartImagesThree[1];
             } else {
-				Debug.LogError("GUIWrangler.setHeartsValue() given bad hearts count of " + hearts);
+				logBadHeartsCount(hearts, Player.MAX_HEARTS, "heartImagesThree");
 			}
 		}
 	}
